The frost enemy's cast ignores what happens to the enemy once the chant has begun. If it is dazed, starts running away or dies mid-cast, the cast still waits for the chant to finish. If that never happens, the enemy never uses frost again. If the chant does finish, the enemy is put back into moving and can still slow its target, even when dazed or dead. Any of those three states should break off the cast: effects hidden, nobody slowed, the new state left alone, and frost available again after the normal cooldown. Uninterrupted casts should play out as they do now.

The cast in SingPoeme is a straight line with two waits in it. It sets skillUsed, clears skillChantFinish, then yields every frame until that flag turns true. After that it shows the effect, waits FrostEffestDuration, calls MovingState, deals with the slow, forgets the target and sits out skillCoolDown before it releases skillUsed. Neither wait looks at State, so once the cast has begun nothing that happens to the enemy can change its course.

The polling loop does care about state. It refuses to begin a cast while the enemy is in RunAway, Dazed or Dead. So the class already has a clear idea of when frost is not allowed, but it applies that idea only at the moment of starting. The cause of the problem is that the same rule is not asked again during the chant and the delay that follows it.

The first consequence is a permanent lockout. The only thing that ends the chant wait is skillChantFinish, which is set only by OnSkillFinish. That callback probably comes from the chant animation, and a daze probably replaces that animation before it gets there. If the callback does not arrive, the coroutine yields forever and skillUsed stays true. The polling loop then skips on every tick, and the enemy has lost its skill for the rest of its life.

The second consequence shows up when the chant does complete. After the effect delay the present code calls MovingState without any condition. An enemy dazed during that delay is pushed into moving while it should be helpless, and one that died during it gets the same treatment. The slow is then still attempted for a cast that the player has, to all appearances, already stopped.

I want one question, asked in three places: is the enemy in a state that forbids the skill. I move the RunAway, Dazed and Dead comparison out of the polling loop into IsSkillBlocked, and use it there and in both waits. I prefer this to testing whether State is still Skill. That looks shorter, but it would cancel the cast on any other transition the base class might make, and I have no grounds to treat those as interruptions.

Another route would be to keep a handle to the running coroutine and stop it from outside. That needs a hook for every way of entering a daze or a flight, and those transitions most likely live in the base enemy. It would also kill the tail of SingPoeme, which is the part that clears the target and gives skillUsed back. Polling inside the coroutine keeps all of this in one class, and the chant wait already runs frame by frame.

I split the work in two. SingPoeme keeps the bookkeeping: claim skillUsed, run the cast, clear currSamCombat, wait out the cooldown, release skillUsed. The cast itself becomes CastFrost, which may return early. Because the outer coroutine resumes whenever the inner one ends, a broken cast and a finished one share the same exit, and there is no second copy of the cooldown that could drift. The claim is still made before the first yield, so the polling loop cannot slip in a second cast.

The effect delay has to change form, since a single timed yield cannot be cut short. I count Time.deltaTime up to FrostEffestDuration and check the state on each frame. I expect the existing yield to follow scaled game time as well, so pausing and slow motion should act the same, though that helper is worth a glance. The slow may land a frame earlier or later than before, which does not matter against a default of 2 seconds. A duration of zero would now skip the wait entirely instead of giving up a frame.

Take an enemy that is dazed half a second into its chant, with no finish callback coming. Under the present lines skillChantFinish stays false, the wait never ends and skillUsed is true from then on. Under the new lines the next check sees Dazed, the cast is interrupted, the target is cleared, skillCoolDown runs and skillUsed returns to false. If the daze outlasts the cooldown, the polling loop still holds back, because it asks the same question before it looks for a target.

Now take the default duration of 2 and a daze that begins 0.5 seconds after the chant ends. Today the full 2 seconds pass, MovingState is called at the end and the slow is attempted. With the change the wait stops at about 0.5 seconds, MovingState is not called, no slow is attempted and the cooldown starts there. If no such state occurs, the counter reaches 2, MovingState runs and the slow follows as it does now.

Breaking off also has to clean up what the player sees. InterruptSkill sets the Skill animator flag to false and hides both chantEffect and SkillEffect. I leave Move and Attack alone there, because the daze, flight or death that caused the interruption should decide what plays next. The release sound starts once the chant is complete, and I let it run out if the interruption comes later, since silencing a clip halfway is a separate choice that nobody needs here.

Death deserves its own path. The base death handling may stop coroutines or disable the object, and then CastFrost would never reach its next check and the effects could stay on. So DeadState interrupts the cast directly, before the base handling runs. To keep that harmless I add isCasting: InterruptSkill does nothing unless a cast is in progress, so a death outside a cast touches no effect, and a second call for the same cast returns immediately. The flag drops just before MovingState, so a death after that point leaves the finished cast's effects as they are today.

Two edge cases are worth being explicit about. If the finish callback and a daze land in the same frame, the state check after the loop wins and the cast is interrupted. If a callback from a broken chant arrives late, it sets skillChantFinish during the cooldown, but the next cast clears that flag before waiting, so it cannot complete a chant that has only just begun. One thing to check is how the agent gets going again after a daze, since an interrupted cast no longer ends in MovingState; I expect the base recovery to handle it, as it must for an enemy dazed outside a cast.

The level tests already obtain this component from a spawned enemy named Frost, and nothing about the type or its inherited members changes for them. New tests should daze the enemy during the chant and assert that it casts again after the cooldown, then daze it during the effect delay and assert that its state is not overwritten and the target is not slowed. A death in mid-cast should leave both effects inactive. An undisturbed cast should still slow the target about FrostEffestDuration after the chant ends, which guards the path that is meant to stay as it is.

@@ -2,7 +2,9 @@
  * Enemy behaviour that adds a timed frost slow skill to the base enemy. A looping coroutine polls
  * every skillFrequency seconds for a nearby Player-layer Combat, then enters a chant state and
  * waits for the skill-finish callback before it shows the effect and slows the target if it is
- * still in range. The skillUsed flag is shared by the startup delay, the polling loop and the cast
+ * still in range. Running away, being dazed or dying at any point before the slow interrupts the
+ * cast: the effects are hidden, nobody is slowed and the cooldown starts at once.
+ * The skillUsed flag is shared by the startup delay, the polling loop and the cast
  * coroutine, so only one cast runs at a time and none in the first three seconds. It also builds a
  * health bar with a skill icon and removes highlight components on death.
  */
@@ -39,9 +41,14 @@
     private Sprite skillIcon;
     public AudioClip skillClip;
     /// <summary>
-    /// Set only by OnSkillFinish; SingPoeme waits frame by frame until it becomes true.
+    /// Set only by OnSkillFinish; CastFrost waits frame by frame until it becomes true or the cast
+    /// is interrupted.
     /// </summary>
     private bool skillChantFinish;
+    /// <summary>
+    /// True from the start of the chant until the slow is due or the cast is interrupted.
+    /// </summary>
+    private bool isCasting;
     private GameObject chantEffect;
     private LayerMask layer;
     private List<Combat> targetList;
@@ -81,8 +88,8 @@
             
             if (skillUsed) continue;
 
-            // skillUsed stays false in these states, so the loop simply retries on the next tick.
-            if (State == CharacterState.RunAway || State == CharacterState.Dazed || State == CharacterState.Dead) continue;
+            // No new cast starts in a blocking state; the loop simply retries on the next tick.
+            if (IsSkillBlocked()) continue;
 
             
             FindTargetSam();
@@ -108,8 +115,34 @@
     IEnumerator SingPoeme()
     {
         skillUsed = true;
+        // CastFrost returns early when the cast is interrupted. The lines below run either way, so
+        // an interrupted enemy can cast again after the cooldown.
+        yield return StartCoroutine(CastFrost());
+
+        currSamCombat = null;
+
+        // skillCoolDown is counted after the cast, so one full cycle is chant time plus
+        // FrostEffestDuration plus skillCoolDown, or less when the cast is interrupted.
+        yield return Yielders.GetWaitForSeconds(skillCoolDown);
+        skillUsed = false;
+    }
+
+    /// <summary>
+    /// One cast: chant, effect, delay and slow. Ends without the slow if the enemy gets into a
+    /// state that blocks the skill.
+    /// </summary>
+    private IEnumerator CastFrost()
+    {
+        isCasting = true;
         skillChantFinish = false;
-        while (!skillChantFinish) yield return null;//等待这一次吟唱完成
+        //等待这一次吟唱完成,被打断则提前结束
+        while (!skillChantFinish && !IsSkillBlocked()) yield return null;
+
+        if (IsSkillBlocked())
+        {
+            InterruptSkill();
+            yield break;
+        }
 
         if (skillClip != null)
         {
@@ -124,8 +157,23 @@
 
         SkillEffect.SetActive(true);
 
-        // With the defaults, the slow lands 2 seconds after the chant ends.
-        yield return Yielders.GetWaitForSeconds(FrostEffestDuration);
+        // With the defaults, the slow lands 2 seconds after the chant ends. The wait runs frame by
+        // frame so that an interruption ends it at once.
+        float waited = 0f;
+        while (waited < FrostEffestDuration && !IsSkillBlocked())
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        if (IsSkillBlocked())
+        {
+            InterruptSkill();
+            yield break;
+        }
+
+        // From here on the cast counts as done, so a later death does not touch its effects.
+        isCasting = false;
 
         MovingState();
         
@@ -146,13 +194,27 @@
             var info = new SlowlyDebuffInfo(SlowlyDuration, SlowlyPercent,"Frost",gameObject, frostTransfrom.gameObject, true);
             currSamCombat.AddSlowlyDebuff(info);
         }
-
-        currSamCombat = null;
-
-        // skillCoolDown is counted after the slow, so one full cycle is chant time plus
-        // FrostEffestDuration plus skillCoolDown.
-        yield return Yielders.GetWaitForSeconds(skillCoolDown);
-        skillUsed = false;
+    }
+
+    /// <summary>
+    /// States in which no cast may start and a running cast is interrupted.
+    /// </summary>
+    private bool IsSkillBlocked()
+    {
+        return State == CharacterState.RunAway || State == CharacterState.Dazed || State == CharacterState.Dead;
+    }
+
+    private void InterruptSkill()
+    {
+        // DeadState and CastFrost can both get here for the same cast; only the first call acts.
+        if (!isCasting) return;
+
+        isCasting = false;
+
+        // Move and Attack are left to the state that caused the interruption.
+        animator.SetBool("Skill", false);
+        chantEffect.SetActive(false);
+        SkillEffect.SetActive(false);
     }
 
     private void FindTargetSam()
@@ -228,6 +290,9 @@
     }
     protected override void DeadState()
     {
+        // Done here as well as in CastFrost, because the coroutine may not run again after death.
+        InterruptSkill();
+
         base.DeadState();
 
 
